When one of the scene-effect tests fails, the failure says almost nothing about what the scene was doing. A plane that outlives its transition, an effect that is not playing or a raindrop that dies a frame early shows up as "expected True, got False", or as a bare number with no frame, drop or plane named. Each check should say which step of the scene it guards. It should also show the state that matters there: the capture planes and their alpha, the render cameras, the particle pool, or the plane behind "epl 0". A failure should then be readable without a debugger.

These tests drive a real scene through the engine and then check the objects that the scene lines leave behind. The checks themselves are sound. The trouble is what they report when they fail. In the transition test, `Assert.True(wipe == null)` can only say that it expected true and got false. `Assert.Equal(cameras + 1, RenderCameras())` gives two numbers but not which planes exist. `Assert.InRange` on the mosaic's alpha gives the value but nothing about the other planes on screen. For a frame-timed transition the useful question on failure is always "what is on screen right now?", and none of the messages answer it.

The particle test is worse off, because its state is hidden. The pool is read by reflection from a private field, and then one drop is tracked across several frame steps. When `Assert.True(drop.alive)` or `Assert.Equal(1f, drop.age)` fails, there is no hint of which index the tracked drop has, how old the other seven are, or whether emission is off by one frame. The single message that exists, `drop.pos.y + " after " + position.y`, gives two bare numbers. The reader still has to work out from the summary that 6 pixels a frame was expected.

The effect-plane tests only ask `IsPlay()` with no message. A failure cannot tell apart three cases: no plane under "epl 0", a plane of another kind, or a `CsEfkPlane` whose effect object is stopped. The later check that no `PlaneEfkGameObject` is left prints the leftover objects, but not what the controller still maps under the key.

I want each failure message to carry a snapshot of the state the check is about, built by a few small private helpers next to the ones already there (`CapturePlanes`, `RenderCameras`, `Particles`). One helper describes the capture planes, each with its name and alpha, plus the count of render cameras. One formats the particle pool as index, alive or dead, age and x/y position. One describes the plane under a key and says whether its effect is playing, along with how many effect objects exist in the scene. The test bodies then pass these descriptions as the user message of their checks.

Where a check uses an xunit assertion with no message overload (`Assert.Equal` for numbers, `Assert.InRange`, `Assert.Empty`), I rewrite it as `Assert.True` over the same condition, with a message. This must not loosen anything. `Assert.InRange(x, -0.1f, 0.1f)` is inclusive, so it becomes `drift >= -0.1f && drift <= 0.1f`. `Assert.InRange(count, 1, 7)` becomes `alive >= 1 && alive <= 7`. `Assert.Equal(36f, drop.age)` becomes `drop.age == 36f`, which agrees with it for every non-NaN age. `Assert.Empty` and `Assert.Single` on an array become `Length == 0` and `Length == 1`. Where `Assert.Single` also hands back the element, as for the wipe and the mosaic, I keep it and put a message-bearing count check in front of it, so the old check is still there.

I could instead inject xunit's test output helper through a constructor and log the state at every step. That would change the class's shape, and it depends on where that interface lives in the xunit version in use. The file already relies on the message overloads of `Assert.True` (the particle test uses one), so building the state into the messages stays inside what the file already does.

One catch is that the messages are built eagerly, whether the check fails or not. So the helpers must not change what they describe. The planes helper reads `sharedMaterial` rather than `material`, so describing a plane never instances a new material. Once a plane's material has been instanced, `sharedMaterial` returns that instance, so the alpha it shows is the one the fade is changing. It also copes with a plane that has no renderer or no material, rather than throwing inside a message. The effect-plane helper holds the controller's result as `object` and compares it to null by reference, the same test `Assert.Null` makes. It only asks `IsPlay()` when the effect object is still alive. The per-call cost is a few `FindObjectsOfType` sweeps, which is negligible next to stepping frames.

Two spots are worth a real guard rather than only a message. `Particles()` reads the private field "particles" by reflection. If that field is ever renamed, `GetField` returns null and the test dies with a bare NullReferenceException inside the helper. A check that the field was found, naming the class and the field, makes that failure say what it is. Second, the particle test steps `35 - (int)drop.age` frames. If the oldest drop were already older than 35, that count would be negative, and the test would fail later in a confusing way. I assert `drop.age <= 35` first, with the pool in the message. This cannot fail a run that passes today. With between one and seven drops alive, the eighth has not been emitted, so the oldest is younger than 35 frames.

Naming the tracked drop helps too. I take its index in the pool with `System.Array.IndexOf`. The file has no `using System`, so I write the name in full rather than add an import for one call. Every later message about the drop then names it as "drop #n", and the pool dump in the message shows that drop by the same index. Tracking one drop through `drop.age` across frames already relies on `PARTICLE` being a reference type, so `IndexOf` by reference finds the right slot.

Take the drop check after one more frame as an example. Suppose the drop moves from y 100 to y 104. Today the message reads "104 after 100". With the change it reads "drop #0 falls from 100 to 104, less than 6 a frame:" followed by every particle's state. Or take the wipe test. If the wipe's plane has not been released after the 40 frames, today's output is only the True/False mismatch. With the change it reads "the wipe's plane is still there after 40 more frames:" and then the plane count with each plane's name and alpha, and the number of render cameras. That shows at once whether the wipe is merely late or whether the mosaic never started.

The same treatment goes to each step of the effect-plane tests. Each message states what the scene line should have done: "epl 0 load" plays, "epl 0 clear" stops and keeps the plane, and the step data brings the effect back. Each also appends the description of "epl 0". If the step data will not load, the message gives the size of the byte array, or says it is null, so an empty capture stands out. The leftover-effect check after the scene ends, and the single-effect check in the re-load test, both become counts with the plane description attached. In the second case that shows at once whether "epl 0 remove" left the old effect object behind.

I leave every condition, frame count and scene text as it is. The comment about emission every 40 / 8 frames stays true. The doc comments describe behaviour, not messages, so none of them becomes false. The re-load test keeps its current structure without a try/finally, since that is a separate matter from diagnostics.

What the tests pin down stays exactly as before. The wipe adds one render camera and releases its plane. The mosaic's alpha lies between 0.5 and 0.95 mid-fade, and every plane and added camera is gone at the end. Eight drops are emitted in turn, fall at least 6 a frame with no sideways drift, die at 40 frames and come back at age 1. "particle 0 stop" removes the system. The effect plays, stops, is restored from the step data and is removed at the end of the scene, and a re-load after removal leaves exactly one effect object playing. The only new things a reader notices are the clearer failure text and the two guards that turn a null or negative value into a named failure.

@@ -37,13 +37,55 @@
 		}
 
 		/// <summary>
+		/// The capture planes with their alpha and the render cameras, for the message of a failed check.
+		/// Reads the shared material so that describing a plane never instances a new one.
+		/// </summary>
+		private static string DescribePlanes()
+		{
+			PlaneCaptureGameObject[] planes = CapturePlanes();
+			string[] described = planes.Select(plane =>
+			{
+				MeshRenderer renderer = plane.GetComponent<MeshRenderer>();
+				return renderer == null || renderer.sharedMaterial == null
+					? plane.name + " without material"
+					: plane.name + " at alpha " + renderer.sharedMaterial.color.a.ToString("F2");
+			}).ToArray();
+			return planes.Length + " capture plane(s) [" + string.Join(", ", described) + "] and " + RenderCameras() + " render camera(s)";
+		}
+
+		/// <summary>
 		/// The pool of the one running particle system, which the emitter keeps to itself.
 		/// </summary>
 		private static Cs2ParticleBase.PARTICLE[] Particles()
 		{
 			Cs2Particle system = Assert.Single(Object.FindObjectsOfType<Cs2Particle>());
 			FieldInfo pool = typeof(Cs2ParticleBase).GetField("particles", BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.True(pool != null, "Cs2ParticleBase has no private instance field \"particles\" to read the pool from");
 			return (Cs2ParticleBase.PARTICLE[])pool.GetValue(system);
+		}
+
+		/// <summary>
+		/// Every particle of the pool with its index, life, age and position, for the message of a failed check.
+		/// </summary>
+		private static string DescribeParticles(Cs2ParticleBase.PARTICLE[] pool)
+		{
+			return string.Join("; ", pool.Select((particle, index) => "#" + index + (particle.alive ? " alive" : " dead")
+				+ " age " + particle.age + " at " + particle.pos.x.ToString("F2") + "," + particle.pos.y.ToString("F2")).ToArray());
+		}
+
+		/// <summary>
+		/// The plane under a key, whether its effect plays, and the effect objects in the scene,
+		/// for the message of a failed check.
+		/// </summary>
+		private static string DescribeEffectPlane(string key)
+		{
+			object plane = EplPlaneController.Instance.GetPlaneFromKey(key);
+			CsEfkPlane efk = plane as CsEfkPlane;
+			string state = plane == null ? "no plane"
+				: efk == null ? plane.GetType().Name
+				: efk.PlaneEfkGameObject == null ? "CsEfkPlane without effect object"
+				: efk.PlaneEfkGameObject.IsPlay() ? "CsEfkPlane playing" : "CsEfkPlane stopped";
+			return "\"" + key + "\": " + state + ", " + Object.FindObjectsOfType<PlaneEfkGameObject>().Length + " effect object(s) in the scene";
 		}
 
 		/// <summary>
@@ -59,17 +101,20 @@
 			TaskCs2Scene task = StartScene("fxwipe", "rwipe 60 45000 wipe01\nwaitfx\nrfmos 60 16 0 45000\nwaitfx\n【葵】晴れました。\n");
 			try
 			{
+				Assert.True(CapturePlanes().Length == 1, "rwipe should show one capture plane: " + DescribePlanes());
 				PlaneCaptureGameObject wipe = Assert.Single(CapturePlanes());
-				Assert.Equal(cameras + 1, RenderCameras());
+				Assert.True(RenderCameras() == cameras + 1, "rwipe should add one render camera to the " + cameras + " before it: " + DescribePlanes());
 
 				Engine.Frames(40);
-				Assert.True(wipe == null);
+				Assert.True(wipe == null, "the wipe's plane is still there after 40 more frames: " + DescribePlanes());
+				Assert.True(CapturePlanes().Length == 1, "rfmos should show one capture plane: " + DescribePlanes());
 				PlaneCaptureGameObject mosaic = Assert.Single(CapturePlanes());
-				Assert.InRange(mosaic.GetComponent<MeshRenderer>().material.color.a, 0.5f, 0.95f);
+				float alpha = mosaic.GetComponent<MeshRenderer>().material.color.a;
+				Assert.True(alpha >= 0.5f && alpha <= 0.95f, "the mosaic's plane should be fading out, its alpha is " + alpha + ": " + DescribePlanes());
 
 				Engine.Frames(60);
-				Assert.Empty(CapturePlanes());
-				Assert.Equal(cameras, RenderCameras());
+				Assert.True(CapturePlanes().Length == 0, "the mosaic's plane is still there after its 60 frames: " + DescribePlanes());
+				Assert.True(RenderCameras() == cameras, "the transitions should leave the " + cameras + " render camera(s) they found: " + DescribePlanes());
 			}
 			finally
 			{
@@ -91,26 +136,31 @@
 			{
 				Cs2ParticleBase.PARTICLE[] pool = Particles();
 				Assert.Equal(8, pool.Length);
-				Assert.InRange(pool.Count(particle => particle.alive), 1, 7);
+				int alive = pool.Count(particle => particle.alive);
+				Assert.True(alive >= 1 && alive <= 7, "the drops should still be being emitted at the first line, " + alive + " are alive: " + DescribeParticles(pool));
 				Cs2ParticleBase.PARTICLE drop = pool.OrderByDescending(particle => particle.age).First();
+				string oldest = "drop #" + System.Array.IndexOf(pool, drop);
+				Assert.True(drop.age <= 35, "the oldest, " + oldest + ", is already past the eighth emission: " + DescribeParticles(pool));
 				// One is emitted every 40 / 8 frames: the eighth when the first is 35 frames old.
 				Engine.Frames(35 - (int)drop.age);
-				Assert.All(pool, particle => Assert.True(particle.alive));
+				Assert.All(pool, particle => Assert.True(particle.alive, "not every drop is alive when " + oldest + " is 35 frames old: " + DescribeParticles(pool)));
 
 				Vector3 position = drop.pos;
 				Engine.Frames(1);
-				Assert.Equal(36f, drop.age);
-				Assert.InRange(drop.pos.x - position.x, -0.1f, 0.1f);
-				Assert.True(drop.pos.y >= position.y + 6, drop.pos.y + " after " + position.y);
+				Assert.True(drop.age == 36f, oldest + " should be 36 frames old: " + DescribeParticles(pool));
+				float drift = drop.pos.x - position.x;
+				Assert.True(drift >= -0.1f && drift <= 0.1f, oldest + " drifts " + drift + " sideways with spread 0: " + DescribeParticles(pool));
+				Assert.True(drop.pos.y >= position.y + 6, oldest + " falls from " + position.y + " to " + drop.pos.y + ", less than 6 a frame: " + DescribeParticles(pool));
 
 				Engine.Frames(4);
-				Assert.False(drop.alive);
+				Assert.False(drop.alive, oldest + " should die at its life of 40 frames: " + DescribeParticles(pool));
 				Engine.Frames(1);
-				Assert.True(drop.alive);
-				Assert.Equal(1f, drop.age);
+				Assert.True(drop.alive, oldest + " should be emitted again the frame after it died: " + DescribeParticles(pool));
+				Assert.True(drop.age == 1f, oldest + " should start again at age 1: " + DescribeParticles(pool));
 
 				SaveLoadTests.NextPage();
-				Assert.Empty(Object.FindObjectsOfType<Cs2Particle>());
+				int systems = Object.FindObjectsOfType<Cs2Particle>().Length;
+				Assert.True(systems == 0, "\"particle 0 stop\" left " + systems + " particle system(s) running");
 			}
 			finally
 			{
@@ -130,24 +180,25 @@
 			try
 			{
 				var plane = Assert.IsType<CsEfkPlane>(EplPlaneController.Instance.GetPlaneFromKey("epl 0"));
-				Assert.True(plane.PlaneEfkGameObject.IsPlay());
+				Assert.True(plane.PlaneEfkGameObject.IsPlay(), "\"epl 0 load\" should play the effect: " + DescribeEffectPlane("epl 0"));
 
 				SaveLoadTests.NextPage();
 				Assert.Same(plane, EplPlaneController.Instance.GetPlaneFromKey("epl 0"));
-				Assert.False(plane.PlaneEfkGameObject.IsPlay());
+				Assert.False(plane.PlaneEfkGameObject.IsPlay(), "\"epl 0 clear\" should stop the effect and keep the plane: " + DescribeEffectPlane("epl 0"));
 
 				byte[] step = ((ScriptModelCs2Scene)task.ScriptModel).StepSaveData;
-				Assert.True(SaveLoadManager.Instance.Load(SaveLoadManager.strSaveTypeStep, step));
+				Assert.True(SaveLoadManager.Instance.Load(SaveLoadManager.strSaveTypeStep, step),
+					"loading the step data of " + (step == null ? "null" : step.Length + " bytes") + " failed");
 				plane = Assert.IsType<CsEfkPlane>(EplPlaneController.Instance.GetPlaneFromKey("epl 0"));
 				Engine.Frames(1);
-				Assert.True(plane.PlaneEfkGameObject.IsPlay());
+				Assert.True(plane.PlaneEfkGameObject.IsPlay(), "the step data taken before \"epl 0 clear\" should bring the effect back playing: " + DescribeEffectPlane("epl 0"));
 			}
 			finally
 			{
 				SaveLoadTests.EndScene(task);
 			}
 			Assert.Null(EplPlaneController.Instance.GetPlaneFromKey("epl 0"));
-			Assert.Empty(Object.FindObjectsOfType<PlaneEfkGameObject>());
+			Assert.True(Object.FindObjectsOfType<PlaneEfkGameObject>().Length == 0, "the end of the scene should remove the effect: " + DescribeEffectPlane("epl 0"));
 		}
 
 		/// <summary>
@@ -159,8 +210,9 @@
 		{
 			TaskCs2Scene task = StartScene("fxeplagain", "epl 0 load efk/effect01.efk 1 0\nepl 0 remove\nepl 0 load efk/effect01.efk 1 0\n【葵】また光っています。\n");
 			var plane = Assert.IsType<CsEfkPlane>(EplPlaneController.Instance.GetPlaneFromKey("epl 0"));
-			Assert.True(plane.PlaneEfkGameObject.IsPlay());
-			Assert.Single(Object.FindObjectsOfType<PlaneEfkGameObject>());
+			Assert.True(plane.PlaneEfkGameObject.IsPlay(), "the second \"epl 0 load\" should play the effect on its new plane: " + DescribeEffectPlane("epl 0"));
+			int effects = Object.FindObjectsOfType<PlaneEfkGameObject>().Length;
+			Assert.True(effects == 1, "\"epl 0 remove\" should leave only the new plane's effect object, there are " + effects + ": " + DescribeEffectPlane("epl 0"));
 			SaveLoadTests.EndScene(task);
 		}
 	}
